RemitoSelectionData keeps asking whether a reference is there and then spelling the same path out again to read it. The mapping from a Remito is the worst case: one field walks a three-step path up to four times, and the wanted member sits at the far end of a long line. A wrong path in one half of such a line is easy to miss in review.

Make these reads say each path once wherever that gives the same result. Every value, fallback and failure must stay as it is today, including the difference between null and empty text.

The mapping that builds the selection record copies optional relations with a conditional per field: test the relation against null, then repeat the whole path to read the member. For Moneda that is merely wordy. For SucursalDestinoRUT the line names x.DepositoDestino four times, with three joined tests before NroRegImpositivo finally appears. The content of the line is one path and one fallback, and the reader has to reassemble both from fragments.

The weakness is practical, not cosmetic. When a path is written twice, the tested half and the read half can drift apart, and the compiler accepts it. ClienteNombre is guarded by x.Cliente, while ClienteApellido beside it is guarded by x.ClienteRetail. Those are correct as written, but confirming it means comparing both halves of every line. There is also a mix of directions: some lines test for != null and put the value first, others test for == null and put it last.

The null-conditional operator fits this directly, and the language level is no obstacle, since the CodigoSKU assignment just above the Talle values already ends in ?.CodigoBarras. That same line also answers whether the lambda over x.Lineas accepts the operator: it does so today. Outside that lambda the mapping is ordinary code over an entity already in hand. Elsewhere in the program a RemitoSelectionData is built inside a Select, probably a database query, where the operator may not be allowed, so I do not treat this as a recipe to copy there.

Where the fallback is null, the translation is exact. A remito with no DepositoOrigen gives SucursalOrigen null and DepositoOrigen null under the present lines, and x.DepositoOrigen?.Sucursal?.Nombre and x.DepositoOrigen?.Nombre give the same. IDSucursalOrigen falls back to 0 today, and x.DepositoOrigen?.IDSucursal ?? 0 still yields 0. With a deposit whose IDSucursal is 7, both forms give 7. That member cannot itself be nullable, because the present conditional would then not fit a plain long.

The casts to long? and DateTime? on the form number, the destination branch ID and the invoice fields exist to give the conditional a type when one branch is a bare null. The operator lifts a value member to its nullable form by itself, so the casts have nothing left to do. I am inferring that NumeroPreImp and NumeroInterno are long or something that widens to it; if not, the compiler says so at once. The form lines also call FirstOrDefault on x.Formularios twice each, and one call per field is enough.

SucursalDestino and DepositoDestino are the trap. Their fallback is empty text, which invites ?? "". That would not be the same: today a destination branch that exists but has a null Nombre yields null, and only a missing relation yields "". With ?? "" both cases would become "". The electronic invoicing code checks SucursalDestino for blank, so it would probably not notice, but the property is public and the values should not move under a readability change.

So for SucursalDestino I shorten only the test, to x.DepositoDestino?.Sucursal != null, and keep the conditional. With a null Nombre it still returns null, and with no deposit it still returns "". DepositoDestino has a single-step test already and nothing to gain, so it stays as written. A short comment above the pair records why they look different from their neighbours, because otherwise the next reader will be tempted to finish the job.

IDCategoriaCliente deserves care because it mixes two null tests with a negated flag. Today the result is null if the client is missing, the category is missing, or Habilitado is false. Comparing x.Cliente?.CategoriaCliente?.Habilitado with true is satisfied only when both relations exist and the flag is set, which is the exact complement, so the branches swap and every case lands where it did. Reading x.Cliente.IDCategoriaCliente in the true branch is safe, since the comparison cannot hold with a null client.

TipoDocumentoEsDevolucion becomes ?.EsDevolucion ?? false. That matches the present line provided the member is a plain bool, which it probably is; a nullable flag holding null is the only case that could differ, so its declaration is worth a look. I leave the bare reads of x.TipoDocumento.Modo and x.Sucursal.Nombre alone. They throw on a missing relation today, and softening them would be a change of behaviour, not of idiom.

The same test-and-repeat shape appears on Lineas. CantLineas becomes Lineas?.Count() ?? 0. TotalArticulos asks for null, then Any, then Sum, yet Sum over an empty sequence of doubles is already zero, so the middle question is redundant. Take a deferred projection with quantities 2 and 3: today Any builds the first line, then Sum starts over and builds both, returning 5. Afterwards Sum runs once and returns 5. Null and empty still give 0.

LineasList tests the type with is and then casts to that same type. An as conversion kept in a local does both at once, and a list of the concrete type still comes back as the same instance. That identity matters, as the comment there says edits through LineasList reach Lineas. I keep the fallback copy below it untouched, including its failure on a foreign element type. An as with ?? on one line would also work, but the early return keeps the two existing comments beside the cases they explain.

A test should map one fully populated Remito and one with every guarded optional relation missing except TipoDocumento, which Modo needs, and compare each field. Beyond that it should pin the cases where a careless rewrite would slip: a destination branch present with a null Nombre stays null, a disabled client category gives a null IDCategoriaCliente, an empty Formularios gives a null number and series, and a line without Talle gives three null sizes. For the list side, check null, empty and 2 plus 3 for both CantLineas and TotalArticulos, and that LineasList returns the same instance when Lineas holds the concrete list.

@@ -31,7 +31,7 @@
         /// Count() walks the sequence, so when Lineas is the deferred projection from
         /// CreateSelectionDataFromEntity, each read re-runs that projection.
         /// </summary>
-        public override int CantLineas { get { return Lineas != null ? Lineas.Count() : 0; } }
+        public override int CantLineas { get { return Lineas?.Count() ?? 0; } }
 
         /// <summary>
         /// Same value as TotalArticulos, the summed line quantities.
@@ -155,7 +155,7 @@
             get
             {
                 // Zero for null or empty Lineas; otherwise every line's Cantidad is summed.
-                return Lineas != null && Lineas.Any() ? Lineas.Sum(y => y.Cantidad) : 0;
+                return Lineas?.Sum(y => y.Cantidad) ?? 0;
             }
         }
 
@@ -211,8 +211,9 @@
             {
                 // A List of the concrete type comes back as the same instance, so edits made
                 // through LineasList change Lineas.
-                if (Lineas is List<RemitoLineaSelectionData>)
-                    return (List<RemitoLineaSelectionData>)Lineas;
+                var lista = Lineas as List<RemitoLineaSelectionData>;
+                if (lista != null)
+                    return lista;
                 // Any other sequence is copied into a new List on each read. Cast throws
                 // InvalidCastException if an element is not a RemitoLineaSelectionData. A deferred
                 // projection yields fresh line objects on each copy, so edits to them do not
@@ -408,36 +409,39 @@
 
                                      IDMoneda = x.IDMoneda.GetValueOrDefault(),
                                      IDTipoDocumento = x.IDTipoDocumento,
-                                     Moneda = x.Moneda != null ? x.Moneda.Nombre : null,
-                                     MonedaSimbolo = x.Moneda != null ? x.Moneda.Simbolo : null,
-                                     NumeroPreImpresoFormVia1 = x.Formularios.FirstOrDefault() == null ? null : (long?)x.Formularios.FirstOrDefault().NumeroPreImp,
-                                     SeriePreImpresaFormVia1 = x.Formularios.FirstOrDefault() != null ? x.Formularios.FirstOrDefault().SeriePreImp : null,
-                                     TipoDocumentoEsDevolucion = x.TipoDocumento != null ? x.TipoDocumento.EsDevolucion : false,
-                                     TipoDocumentoNombre = x.TipoDocumento != null ? x.TipoDocumento.Nombre : null,
+                                     Moneda = x.Moneda?.Nombre,
+                                     MonedaSimbolo = x.Moneda?.Simbolo,
+                                     NumeroPreImpresoFormVia1 = x.Formularios.FirstOrDefault()?.NumeroPreImp,
+                                     SeriePreImpresaFormVia1 = x.Formularios.FirstOrDefault()?.SeriePreImp,
+                                     TipoDocumentoEsDevolucion = x.TipoDocumento?.EsDevolucion ?? false,
+                                     TipoDocumentoNombre = x.TipoDocumento?.Nombre,
                                      SerieInterna = x.SerieInterna,
                                      NumeroInterno = x.NumeroInterno,
-                                     SucursalOrigen = x.DepositoOrigen != null && x.DepositoOrigen.Sucursal != null ? x.DepositoOrigen.Sucursal.Nombre : null,
-                                     IDSucursalOrigen = x.DepositoOrigen != null ? x.DepositoOrigen.IDSucursal : 0,
-                                     DepositoOrigen = x.DepositoOrigen != null ? x.DepositoOrigen.Nombre : null,
-                                     SucursalDestino = x.DepositoDestino != null && x.DepositoDestino.Sucursal != null ? x.DepositoDestino.Sucursal.Nombre : "",
-                                     SucursalDestinoRUT = x.DepositoDestino != null && x.DepositoDestino.Sucursal != null && x.DepositoDestino.Sucursal.Empresa != null ? x.DepositoDestino.Sucursal.Empresa.NroRegImpositivo : null,
-                                     IDSucursalDestino = x.DepositoDestino == null ? null : (long?)x.DepositoDestino.IDSucursal,
+                                     SucursalOrigen = x.DepositoOrigen?.Sucursal?.Nombre,
+                                     IDSucursalOrigen = x.DepositoOrigen?.IDSucursal ?? 0,
+                                     DepositoOrigen = x.DepositoOrigen?.Nombre,
+                                     // SucursalDestino and DepositoDestino are empty text only when
+                                     // the relation is missing; a null Nombre is copied as null, so
+                                     // they keep the conditional instead of using ??.
+                                     SucursalDestino = x.DepositoDestino?.Sucursal != null ? x.DepositoDestino.Sucursal.Nombre : "",
+                                     SucursalDestinoRUT = x.DepositoDestino?.Sucursal?.Empresa?.NroRegImpositivo,
+                                     IDSucursalDestino = x.DepositoDestino?.IDSucursal,
                                      DepositoDestino = x.DepositoDestino != null ? x.DepositoDestino.Nombre : "",
                                      FechaEnviar = x.FechaEnviar,
                                      EstadoRemito = (EstadoRemito)x.tEstado,
-                                     FacturaSerieInterna = x.Factura != null ? x.Factura.SerieInterna : null,
-                                     FacturaNumeroInterno = x.Factura == null ? null : (long?)x.Factura.NumeroInterno,
-                                     FechaFacturado = x.Factura == null ? null : (DateTime?)x.Factura.FechaDocumento,
+                                     FacturaSerieInterna = x.Factura?.SerieInterna,
+                                     FacturaNumeroInterno = x.Factura?.NumeroInterno,
+                                     FechaFacturado = x.Factura?.FechaDocumento,
                                      IDCliente = x.IDCliente,
-                                     ClienteNombre = x.Cliente != null ? x.Cliente.Nombre : null,
-                                     ClienteApellido = x.ClienteRetail != null ? x.ClienteRetail.Apellido : null,
-                                     ClienteEmpresa = x.Cliente != null ? x.Cliente.EmpresaCliente : null,
-                                     ClienteRUT = x.Cliente != null ? x.Cliente.NumeroRegistroImpositivo : null,
-                                     ClienteTipoDocIdentidad = x.ClienteRetail != null && x.ClienteRetail.TipoDocIdentidad != null ? x.ClienteRetail.TipoDocIdentidad.Nombre : null,
-                                     ClienteNroDocumento = x.ClienteRetail != null ? x.ClienteRetail.DocumentoIdentidad : null,
-                                     ClienteMayCodigo = x.ClienteMayorista != null ? x.ClienteMayorista.Codigo : null,
+                                     ClienteNombre = x.Cliente?.Nombre,
+                                     ClienteApellido = x.ClienteRetail?.Apellido,
+                                     ClienteEmpresa = x.Cliente?.EmpresaCliente,
+                                     ClienteRUT = x.Cliente?.NumeroRegistroImpositivo,
+                                     ClienteTipoDocIdentidad = x.ClienteRetail?.TipoDocIdentidad?.Nombre,
+                                     ClienteNroDocumento = x.ClienteRetail?.DocumentoIdentidad,
+                                     ClienteMayCodigo = x.ClienteMayorista?.Codigo,
                                      Descripcion = x.Descripcion,
-                                     IDCategoriaCliente = x.Cliente == null || x.Cliente.CategoriaCliente == null || !x.Cliente.CategoriaCliente.Habilitado ? null : x.Cliente.IDCategoriaCliente,
+                                     IDCategoriaCliente = x.Cliente?.CategoriaCliente?.Habilitado == true ? x.Cliente.IDCategoriaCliente : null,
                                      CreadoEnDestino = x.CreadoEnDestino,
                                      FechaEntregado = x.FechaEntregado,
                                      FechaConfirmado = x.FechaConfirmado,
@@ -451,8 +455,8 @@
                                      SucursalDireccionNumero = x.Sucursal.Direccion.Numero,
                                      SucursalDireccionApto = x.Sucursal.Direccion.Apartamento,
                                      TipoDocumentoModo = x.TipoDocumento.Modo,
-                                     NroRegImpositivoSucursal = x.Empresa != null ? x.Empresa.NroRegImpositivo : null,
-                                     EmpresaNombre = x.Empresa != null ? x.Empresa.RazonSocial : null,
+                                     NroRegImpositivoSucursal = x.Empresa?.NroRegImpositivo,
+                                     EmpresaNombre = x.Empresa?.RazonSocial,
                                      SucursalNombre = x.Sucursal.Nombre,
                                      Bultos = x.Bultos,
                                      Lineas = x.Lineas.Select(l => new RemitoLineaSelectionData
@@ -464,9 +468,9 @@
                                              CodigoProducto = l.SKUEmpresa.SKU.Producto.CodigoInterno,
                                              ImpuestoTasa = l.SKUEmpresa.ProductoEmpresa.Impuesto.Tasa,
                                              Producto = l.SKUEmpresa.SKU.Producto.Nombre,
-                                             TalleValor1 = l.SKUEmpresa.SKU.Talle != null ? l.SKUEmpresa.SKU.Talle.Valor1 : null,
-                                             TalleValor2 = l.SKUEmpresa.SKU.Talle != null ? l.SKUEmpresa.SKU.Talle.Valor2 : null,
-                                             TalleValor3 = l.SKUEmpresa.SKU.Talle != null ? l.SKUEmpresa.SKU.Talle.Valor3 : null,
+                                             TalleValor1 = l.SKUEmpresa.SKU.Talle?.Valor1,
+                                             TalleValor2 = l.SKUEmpresa.SKU.Talle?.Valor2,
+                                             TalleValor3 = l.SKUEmpresa.SKU.Talle?.Valor3,
                                              PrecioUnitario = l.PrecioUnitario,
                                              PrecioUnitarioLista = l.PrecioUnitarioLista,
                                              PrecioManual = l.PrecioManual,
